Natural sorting promises that runs of digits compare by value, but this does not always hold. Long digit runs that differ only in their last places come out as equal, so those entries are ordered by whatever follows, or not at all. Digits outside ASCII, such as full-width ones, are split off as numbers but then sorted as text, while a word like "NaN" can be taken for a number. Every digit run should compare by its exact value, whatever its length or script, and everything else as text. Leading zeros must still not matter.

The comparer cuts each trimmed string into runs with the pattern `\d+|\D+`, so every run is either all digits or contains none. `StringOrNumberComparator` then gets two such runs and has to decide between numeric and text order. It does not use what the split already established. It asks `double.TryParse` about both runs and, if both succeed, compares the two doubles. That question differs from "is this a run of digits", and its answer is a lossy one.

The loss is the most serious part. A double has 53 bits of precision, so above 9007199254740992 neighbouring whole numbers start to share a value. Take the runs "9007199254740992" and "9007199254740993". Both parse, the second rounds to the same double as the first, and `a.CompareTo(b)` gives 0 although the numbers differ by one. For two strings made only of those runs the answer is a tie. The dimension table sorts by `CharNo` through `OrderBy` with this comparer, and `OrderBy` is stable, so tied rows simply keep the order they came in, in either direction.

With more text behind the number the result is wrong rather than undecided. For "ABC9007199254740993B" against "ABC9007199254740992C" the letters tie, the numbers falsely tie, and then "B" against "C" decides, so the entry with the larger number comes first. Compared by true value, the number settles it and the first string sorts after the second.

The other two faults come from the mismatch between the split and the parse. In .NET `\d` matches any Unicode decimal digit, but `double.TryParse` accepts only ASCII ones. A full-width "１２" is therefore cut out as a digit run, fails to parse and falls through to `x.CompareTo(y)`, which probably puts it before "３" because it looks at the first character. In the other direction, a run without a single digit can parse: "NaN" and "Infinity" are accepted under the invariant culture's symbols, so two such words are compared as doubles, and "NaN" lands before "Infinity" where text order puts it after.

I considered swapping the type and keeping the parse. `decimal` only moves the limit to 28 or 29 digits, and `long` is worse. `BigInteger` would be exact, but on the classic framework it probably needs an extra assembly reference, and its parser also takes only ASCII digits, so the full-width case would stay broken. None of this needs arithmetic anyway. Two digit strings can be ordered directly: skip the leading zeros, let the longer remainder win, and if the lengths match, let the first differing digit decide.

So the kind of a run should come from its own characters. Since a run is never mixed and never empty, `char.IsDigit(x[0])` is enough, and it tests the same Unicode category as `\d`. If both runs are digits they go to a new `CompareDigitRuns`; any other pairing goes to the existing `x.CompareTo(y)`. A number against ordinary letters already ends up there today, because the parse of the letters fails, so "12" against "ABC" is still a text comparison. Number-like words such as "NaN" move from one branch to the other, and so do digit runs outside ASCII.

Inside `CompareDigitRuns` I need the numeric value of each character rather than its code, otherwise a full-width "３" and an ASCII "3" would differ. `CharUnicodeInfo.GetDecimalDigitValue` gives 0 to 9 for every character in the decimal digit category, which means importing `System.Globalization`. For the pair from before, both remainders have 16 digits, the loop runs to the last one, and 2 against 3 yields -1. For "１２" against "３" the lengths 2 and 1 already give 1, so twelve sorts after three.

Leading zeros deserve care, because the parse currently makes "007" and "7" equal and callers may depend on that. Skipping zeros keeps it: both have one significant digit left, and 7 equals 7. A run of nothing but zeros is left with no significant digits, so "0" and "000" both have length zero, the loop body never executes, and the result is 0 as it is now. The result always comes from `int.CompareTo`, so it stays within -1, 0 and 1, just as the double comparison does.

The comments have to follow. The explanation above the parse speaks of both runs having to parse, which stops being true, and the file header should say that value order holds at any length. I also want the note beside the pattern to state that a run is either all digits or has none, since the first-character test now rests on it. Adding the "ABC007" tie to the ordering example records the zero rule where the next reader will look.

Tests should pin the 9007199254740992 and 9007199254740993 pair in both argument orders, the same pair with "C" and "B" behind it, and a pair well beyond thirty digits. Beyond that: "ABC007" equal to "ABC7", "0" equal to "000", full-width "１２" after "３", full-width "３" equal to "3", and "NaN" after "Infinity". The documented chain from "ABC1" to "ABC100" should be asserted as well, since these ordinary values must not move.

@@ -1,12 +1,13 @@
 /*
  * Sorts strings in natural order by splitting them into runs of digits and non-digits and
- * comparing the runs pair by pair. Numeric runs compare by value and other runs compare as text. A
- * constructor flag reverses the whole order.
+ * comparing the runs pair by pair. Digit runs compare by their exact value, whatever their length,
+ * and other runs compare as text. A constructor flag reverses the whole order.
  */
 namespace PolyWorksObmeVo.Util
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     public class CharNoComparer : IComparer<string>
@@ -60,7 +61,8 @@
 
             string a = x.Trim();
             string b = y.Trim();
-            // Each match is one maximal run, so "ABC12" yields "ABC" and then "12".
+            // Each match is one maximal run, so "ABC12" yields "ABC" and then "12". A run is never
+            // empty and is either all digits or has none.
             Match m = Regex.Match(a, @"\d+|\D+");
             Match n = Regex.Match(b, @"\d+|\D+");
 
@@ -91,18 +93,51 @@
         {
             /*
              * ABC1 < ABC1B < ABC2 < ABC12 < ABC100
+             * ABC007 = ABC7
              */
-            double a;
-            double b;
 
-            // Both runs must parse as numbers, so "12" against "2" compares 12 with 2 rather than
-            // comparing characters.
-            if (double.TryParse(x, out a) && double.TryParse(y, out b))
+            // The first character tells the kind of the whole run. Both runs must be digits, so
+            // "12" against "2" compares 12 with 2 rather than comparing characters.
+            if (char.IsDigit(x[0]) && char.IsDigit(y[0]))
             {
-                return a.CompareTo(b);
+                return CompareDigitRuns(x, y);
             }
 
             return x.CompareTo(y);
         }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them to a numeric type, so no
+        /// precision is lost on long runs.
+        /// </summary>
+        private int CompareDigitRuns(string x, string y)
+        {
+            int i = CountLeadingZeros(x);
+            int j = CountLeadingZeros(y);
+
+            // Without leading zeros, the number with more digits is the larger one.
+            int result = (x.Length - i).CompareTo(y.Length - j);
+
+            // With the same number of digits, the first difference from the left decides.
+            for (; result == 0 && i < x.Length; i++, j++)
+            {
+                int a = CharUnicodeInfo.GetDecimalDigitValue(x[i]);
+                int b = CharUnicodeInfo.GetDecimalDigitValue(y[j]);
+                result = a.CompareTo(b);
+            }
+
+            return result;
+        }
+
+        private int CountLeadingZeros(string digits)
+        {
+            int count = 0;
+            while (count < digits.Length && CharUnicodeInfo.GetDecimalDigitValue(digits[count]) == 0)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
